A non-thermal measurement without a preview loses its image placeholder, so its slot in the report has notes and a title but no image entry. Let whoever sets up the data generation choose to keep an empty image in that slot; the default behaviour must stay unchanged.

PrepareIrImage looks up the entry "IR Image" + i and then branches only on whether _measurementDetail.Preview is null. With a preview, the preview becomes the Source of the view model. Without one, the placeholder is taken out of the dictionary, as the comment there says. The code that sets up the service has no say in this, although a layout with a fixed number of image positions may well prefer an empty frame to a missing entry.

I add a public boolean property, KeepImageSlotWithoutPreview, which is false unless someone sets it. A constructor argument would also work, but the program creates this class with a plain parameterless new for MeasurementCategory.Image. A property leaves that call alone, can be set in an object initializer, and gives any container that builds the service no extra parameter to resolve. Always keeping the placeholder would be simpler still, but it would change existing reports without anyone asking for it.

The option joins the existing condition, so the assigning branch also runs for a null preview when the slot is to be kept. That writes null into Source, which I prefer to skipping the assignment: the kept image is then definitely empty and cannot show something set earlier on the view model. Source already takes its value straight from Preview, so null is probably acceptable to it and to the view bound to it, but the rendering of an empty image still has to be checked. The comment above the condition has to describe both outcomes.

Take slot 2 with a null Preview. Today the "IR Image2" entry is removed, and with the option left at false that is still the result. With the option at true, "IR Image2" stays and its Source is null. A slot with a real preview gets that preview as Source under either setting. A test should pin down the null case for both values of the option, and one case with a preview while the option is on.

@@ -18,6 +18,15 @@
 {
     public class NonThermalMeasurementReportDataGeneration : ImageMeasurementReportDataGenerationService, INonThermalMeasurementReportDataGeneration
     {
+        #region Properties
+        /// <summary>
+        /// When true, a measurement without a preview keeps its image placeholder with an empty
+        /// source, so the slot still has an image entry. When false, which is the default, the
+        /// placeholder is removed.
+        /// </summary>
+        public bool KeepImageSlotWithoutPreview { get; set; }
+        #endregion
+
         #region Override Methods
         protected override void PrepareData(int i)
         {
@@ -31,9 +40,10 @@
         {
             if (_thermalReportMeasurementViewModelData.TryGetValue("IR Image" + i, out var irImage))
             {
-                // The preview is assigned as it is, with no decoding; a null preview removes the
-                // placeholder, so the slot has no image entry.
-                if (_measurementDetail.Preview != null)
+                // The preview is assigned as it is, with no decoding. A null preview removes the
+                // placeholder, so the slot has no image entry, unless the slot is to be kept; then
+                // the null is assigned too, which leaves the image empty.
+                if (_measurementDetail.Preview != null || KeepImageSlotWithoutPreview)
                 {
                     (irImage as ReportMeasurementImageViewModel).Source = _measurementDetail.Preview;
                 }
